Previews of images whose shape differs from the 640×480 or 480×640 canvas always come back with empty bands on two sides. That suits a caller who needs the whole picture, but in a grid of thumbnails the bands waste space and make wide or tall pictures look small. Let a caller of createPreviewImage ask for a preview that covers the entire canvas instead, keeping the proportions and losing only what overhangs equally at the two opposite edges. Callers that ask for nothing special must keep getting the banded preview they get today.

The preview method has one idea of fitting: the whole picture goes onto a fixed landscape or portrait canvas, centred, and whatever it does not reach stays empty. The header comment says as much, with its bands on two sides, and the final draw places the scaled picture at offsetX and offsetY on a fresh bitmap. Nothing in the signature lets a caller say that a filled frame matters more than a complete picture, so a thumbnail grid has to live with the bands or cut them off itself afterwards.

Take a 1000×500 input. Its ratio is 2.0 and the landscape canvas is 640×480, about 1.333, so fitting the whole picture gives 640×320 with 80 empty rows above and 80 below. A third of the preview is blank. A 600×1200 input has the same trouble sideways: on the 480×640 canvas it becomes 320 wide, with 80 empty columns on each side.

What I want is a choice on the existing method. I add a nested enum, PreviewFitMode, with Bands and Fill, and a trailing fitMode parameter that defaults to Bands. An enum reads better at the call site than a bare true or false, and it says what happens to the picture. The default keeps ordinary three-argument calls compiling and sends them down the same path as before. The one kind of use it could upset is a delegate built from the method, because optional parameters do not help there; that is unlikely for a helper like this, but worth a quick search.

The fill branch sits just after the canvas orientation is settled and before the two ratios are computed. That way both modes share the same choice of landscape or portrait, and a caller switching modes gets a canvas of the same size. Everything below that point is left to the banded path alone, which is the simplest way to be sure its results do not move. I also leave the meaning of longLength and shortLength as it is; what they should influence is a separate question and would alter existing previews.

The tempting shortcut is to reuse the present arithmetic with the comparison turned round, so that the scaled picture overhangs the canvas and the offsets go negative. It would work for ordinary photographs, but the intermediate bitmap grows with the aspect ratio. A 10000×100 panorama scaled to a height of 480 would need a bitmap 48000 pixels wide, only for 640 of those columns to survive. Choosing the region in the source first and drawing it straight onto the canvas avoids that intermediate altogether.

So the new private helper, createFilledImage, works out the largest centred region of the input that has the canvas's proportions. For 1000×500 on 640×480 it compares 1000×480 with 500×640, finds the picture too wide, and takes a width of 500×640/480, which is 666 in whole pixels. The region starts at x = 167, so 167 columns go from each side and all 500 rows remain. For 600×1200 on 480×640 it keeps the full width and takes 800 rows starting at y = 200. Both then cover their canvas completely.

I compare by cross-multiplying in long instead of dividing floats. When the input already has the canvas's proportions, the comparison is then exact and the whole picture is used: 800×600 keeps all 600 rows. Rounding down to a whole pixel elsewhere changes the proportions by less than one source pixel, which nobody will see in a preview. The long casts keep the products safe for very large images.

Tiny inputs need one guard. A 1×1 picture is square, gets the portrait canvas, and the division 1×480/640 yields 0, which would be an empty source region. Taking at least one pixel keeps the draw meaningful. I apply the same floor to the height, since the helper accepts any canvas size, even if today's two canvases probably never need it there.

The outer edge of the result deserves care too. When GDI+ interpolates near the border of an image it can blend in transparent pixels from beyond it, which would leave a faint half-transparent rim in a mode whose whole point is having no gaps. Setting WrapMode.TileFlipXY on an ImageAttributes object mirrors the picture at its border instead. That needs the System.Drawing.Drawing2D namespace, so the import comes along, and the header comment has to mention the second behaviour.

Tests should pin both modes on the same input. With a solid red 1000×500 image, the default call gives 640×480 with a transparent pixel at (320, 10), while Fill gives the same size with opaque red there and in the corners. Painting the leftmost 100 columns blue should leave no blue in the filled preview. A 1×1 input in Fill mode should return a fully covered 480×640 bitmap. The other known use of this class, converting a bitmap to bytes through bitmapToByteArray, is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Converts GDI+ images into forms the file I/O code uses. One method copies a bitmap's pixels into
  * a flat 32-bit ARGB byte array. The other scales an image to fit a 640×480 landscape or 480×640
- * portrait canvas and centres it, leaving bands on two sides.
+ * portrait canvas and centres it, leaving bands on two sides, or on request crops it so that it
+ * covers the whole canvas.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -16,6 +18,16 @@
 {
     class FileIOComImage
     {
+        /// <summary>
+        /// How a preview treats an image whose aspect ratio differs from the canvas.
+        /// </summary>
+        public enum PreviewFitMode
+        {
+            /// <summary>The whole image is shown and two sides of the canvas stay empty.</summary>
+            Bands,
+            /// <summary>The canvas is covered and the overhang is cut equally from two sides.</summary>
+            Fill
+        }
 
         /// <summary>
         /// Locks the whole bitmap as Format32bppArgb, so each pixel is 4 bytes and a row is Width*4
@@ -46,7 +58,12 @@
         //--------------------------------------------------------------------
         // Description :サムネイル作成
         //--------------------------------------------------------------------
-        public Bitmap createPreviewImage(Image inputImage, int longLength, int shortLength)
+        /// <summary>
+        /// fitMode selects between showing the whole image with bands (the default) and covering
+        /// the whole canvas with a centred crop. The canvas size is the same in both modes.
+        /// </summary>
+        public Bitmap createPreviewImage(Image inputImage, int longLength, int shortLength,
+            PreviewFitMode fitMode = PreviewFitMode.Bands)
         {
             int width = longLength;
             int height = shortLength;
@@ -64,6 +81,11 @@
             {
                 width = 480;
                 height = 640;
+            }
+
+            if (fitMode == PreviewFitMode.Fill)
+            {
+                return createFilledImage(inputImage, width, height);
             }
 
             float outputratio;
@@ -94,5 +116,37 @@
             return outputJpeg;
         }
 
+        /// <summary>
+        /// Draws the largest centred region of the image that has the canvas's aspect ratio over
+        /// the whole canvas. Example: a 1000×500 input on 640×480 uses the 666×500 region at x = 167.
+        /// </summary>
+        private Bitmap createFilledImage(Image inputImage, int width, int height)
+        {
+            int cropWidth = inputImage.Width;
+            int cropHeight = inputImage.Height;
+            // At least one pixel is kept, since a 1×1 input would otherwise round down to 0.
+            if ((long)cropWidth * height > (long)cropHeight * width)
+            {
+                cropWidth = Math.Max(1, (int)((long)cropHeight * width / height));
+            }
+            else
+            {
+                cropHeight = Math.Max(1, (int)((long)cropWidth * height / width));
+            }
+            int cropX = (inputImage.Width - cropWidth) / 2;
+            int cropY = (inputImage.Height - cropHeight) / 2;
+
+            Bitmap filledImage = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(filledImage))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring at the border keeps the outer pixels from blending with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(inputImage, new Rectangle(0, 0, width, height),
+                    cropX, cropY, cropWidth, cropHeight, GraphicsUnit.Pixel, attributes);
+            }
+            return filledImage;
+        }
+
     }
 }
